When a new board is set up, the starting points end up holding chips while the points themselves still report no owner (-1). On the backgammon board this means the 28-number position exported for the engine shows white's starting stacks as positive, like black ones, and move and AI logic that checks a point's owner can treat an occupied start point as free. Both boards should come out of setup with every occupied starting point owned by the player whose chips sit on it, just as the test layout already ensures.

Both constructors create their units with `Player = -1`. `Init` then pushes chips onto the start points and stamps each chip with `Pos`, `Player`, `Name` and `CPos`, but it never assigns an owner to the unit that receives the chips. The only place in this class that gives a unit an owner is `Test`, which first sets `units[i].Player` from the test table and only then pushes. The fact that `Test` sets the owner itself suggests that `Push` does not, so in normal play a freshly built board probably has chips on points 0 and 12 (base) or 0, 5, 7, 11, 12, 16, 18 and 23 (backgammon) whose units still say -1.

The unit owner matters in several places. `ToGNUFormat` chooses the sign of entries 1 to 24 only from `units[i-1].Player == 0`. With the owner left at -1, white chips land in the else branch and are written as positive. In the backgammon start, entry 1 comes from `units[0]`, which holds two white chips, so it is currently 2 instead of -2. Entry 12 comes from `units[11]`, which holds five white chips, so it is 5 instead of -5. The black stacks, such as entry 24 = 2 from `units[23]`, are positive either way. That hides the problem for black and inverts it for white, so the engine gets a position in which every point appears to be black. The AI also compares `units[p].Player` against the opponent's index. An unowned start point therefore probably reads as not belonging to the opponent. `Equals` and `GetHashCode` fold the owner in too, so a starting board cannot match a board where the same stacks were reached by moves that did set owners.

One option is to make `ToGNUFormat` derive the sign from the top chip's `Player` instead of the unit's. That would repair the export, but the AI checks, the move rules and equality would still see -1 on the start points. The real fault is that setup produces an inconsistent state. The fix belongs where the state is created: `Init` should give each start point its owner, the same way `Test` does for the test layout.

I set the owner once per starting point, just before the loop that fills it, and not on every iteration. In the base `Init` that means `units[0]` goes to `player` and `units[12]` goes to `player1` before the 15-chip loop. In `BGBoard.Init` three of the four loops already have their own comment marking the point they fill, and each loop gets the matching pair. `units[0]` and `units[23]` are set before the two-chip loop. `units[11]` and `units[12]` are set under "board pos 12", `units[16]` and `units[7]` under "board pos 17", and `units[18]` and `units[5]` under "board pos 19". The white index always goes with `player` and the black index with `player1`, matching the `Pos` values the loops assign to the chips.

Some edge cases. If `Push` turns out to set the owner after all, the explicit assignments just write the same value again. The existing lines that reset `units[26]` and `units[27]` to -1 stay as they are, because the bars and the borne-off units 24 and 25 start empty and should stay unowned. When `TESTNardi.IsTEST` is set, `Test` still clears every unit and overwrites the owners from its table, so the test layout behaves exactly as before. Chip names, `CPos` values and the registry additions are unchanged, so `Board.chips.Clear()` followed by a new `Board(Chips)` works as it does now.

Callers will notice that a new board reports real owners on its start points. For the backgammon board this also means white start stacks appear negative in `ToGNUFormat`, which is what its documented convention already promises. No serialized shape changes: `units` is still the only JSON property, and it simply carries correct owners.

A test should build a `BGBoard` outside test mode and check that `ToGNUFormat()` gives -2, -5, 5 and 2 at entries 1, 12, 13 and 24 of the white/black pairs. Concretely: entry 1 = -2, entry 6 = 5, entry 8 = 3, entry 12 = -5, entry 13 = 5, entry 17 = -3, entry 19 = -5, entry 24 = 2, with the four end slots zero. For the base board, a test should check that `units[0].Player` is 0 and `units[12].Player` is 1 with 15 chips each, and that every other unit is -1.

@@ -46,6 +46,10 @@
 	    // default black
 		int player1 = 1;
 		
+		// start points belong to the players whose chips are stacked there
+		units[0].Player = player;
+		units[12].Player = player1;
+		
 		// default 
 		for (int i = 0; i < 15; i++)
 		{
@@ -171,6 +175,10 @@
 		// White backgammon
 		// init white checkers position (2 5 3 5)		
 
+		// start points belong to the players whose chips are stacked there
+		units[0].Player = player;
+		units[23].Player = player1;
+		
 		// default 
 		for (int i = 0; i < 2 /* base position for 2 */; i++)
 		{			
@@ -199,6 +207,9 @@
 		// pl 	- player
 		
 		// board pos 12
+		units[11].Player = player;
+		units[12].Player = player1;
+		
 		for (int i = 2; i < 7; i++)
 		{			
 			// white
@@ -222,6 +233,9 @@
 		}
 		
 		// board pos 17
+		units[16].Player = player;
+		units[7].Player = player1;
+		
 		for (int i = 7; i < 10; i++)
 		{			
 			// white
@@ -245,6 +259,9 @@
 		}		
 		
 		// board pos 19
+		units[18].Player = player;
+		units[5].Player = player1;
+		
 		for (int i = 10; i < 15; i++)
 		{			
 			// white
